The dialog answers queued for a test are handed out purely by order. If the program opens a different dialog than the one the test expects, such as an error box before a confirmation, the queued answer is spent on the wrong window. The failure then shows up later as an unrelated "no answer" or a wrong end state, which is hard to trace. Tests should be able to say which dialog each answer is for, by text, by window type or both, and fail at once with a message naming both dialogs. Plain order-only answers must keep working as today.

The helper keeps a queue of Action<Form> in answers. A timer ticking every 50 ms walks Application.OpenForms. It skips forms that are not modal, not visible, already seen, or the self-printing print window. Each new modal dialog is recorded in opened as "type: texts". If the queue is empty, an error is recorded and the dialog is closed. Otherwise the next action is dequeued and invoked on the dialog. Nothing ever compares the dialog that opened with the dialog the test author had in mind. Order is the only link.

This causes a real diagnostic gap. Suppose a test queues Reply(DialogResult.Yes) meant for a confirmation whose text contains "Delete", but the program first opens an error box whose only button is OK. Today the Yes answer is dequeued for the error box. Reply finds no button with DialogResult.Yes, so it calls f.Close(). Then the confirmation opens with an empty queue, and the first error recorded is "no answer for dialog ..." naming the confirmation. That points at the wrong dialog. The error box is mentioned only as an earlier entry in opened, and a test sees that list only if it gets as far as calling Opened(). The real cause sits one dialog earlier than the message suggests.

I want a queued answer to be able to carry an expectation: a substring the dialog's texts must contain, a window type it must be, or both. An answer without an expectation behaves exactly as today, so Answer(params Action<Form>[]) keeps its signature and meaning, and existing tests are untouched. New entry points, AnswerTo(text, step), AnswerTo<T>(step) and AnswerTo<T>(text, step), queue an answer with an expectation. When the next dialog does not fit, the helper records an error naming the dialog that opened and what was expected, then closes the dialog the same way the empty-queue case does.

I considered a lighter form: a combinator that wraps an Action<Form> so it checks the text inside the action before running it. That needs no change to the queue. But the wrapped action runs later, through BeginInvoke. By then the answer is already dequeued and the check cannot tell Opened() what was still pending. The message would also have to come from inside the action instead of from the one place that already builds the "no answer" error. Putting the expectation next to the action in the queue keeps all the dialog bookkeeping in answer(), where seen, opened and error are already handled. So the queue becomes a Queue of a small private Step class holding Type, Text and Act, with a Fits(form, text) test and a Describe() that puts the expectation into words.

Fits treats a null Type or null Text as "anything". An order-only Step therefore fits every dialog, and the old path is reached unchanged. Type matching uses Type.IsInstanceOfType, so a test can name a base dialog class and still accept a derived one. Text matching uses string.Contains on the same text_of(f) result that goes into opened. What a test writer reads in an Opened() entry is exactly what a Text expectation is matched against. The comparison is ordinal and case-sensitive. That is stricter, but predictable, and a test can copy the substring straight from an earlier Opened() result.

In answer() I compute text_of(f) once and reuse it for the opened entry and the match. The recorded entry stays character for character what it was: type name, colon, space, texts. The branching becomes three-way. An empty queue keeps its old message and close. A head Step that does not fit records "dialog <entry> opened where <expectation> was expected", but only if no error is recorded yet, using the same error ?? pattern, and then closes the dialog through BeginInvoke. Otherwise the Step is dequeued and its Act is invoked on the dialog, as before.

On a mismatch I leave the Step in the queue. If the expected dialog opens right after the unexpected one, it still gets its answer, and the test runs on as far as it can. The first error recorded still wins, and Run throws "test failed" with that error as the inner exception, so the message a developer reads names the dialog that was out of place. If the expected dialog never opens, the Step stays queued and Opened() reports it.

Taking the error example above with the new call AnswerTo("Delete", Reply(DialogResult.Yes)): the error box opens first, Fits returns false because its texts do not contain "Delete", and the first error becomes "dialog <type>: <texts> opened where any dialog with "Delete" was expected". The error box is closed. If the confirmation follows, it still fits and gets the Yes. With AnswerTo<SomeForm>(step) and a matching form, Describe is never needed and the behaviour equals Answer(step). With plain Answer(step) the output is identical to today in every case.

Opened() currently throws "N dialogs expected but not opened" when the queue is not empty. I keep that text as the prefix. When any pending Step carries an expectation, I append a colon and the descriptions of those steps, joined by commas. Order-only steps contribute nothing, so a test using only Answer sees the same message as before. A test using AnswerTo learns which dialog never came, for example "1 dialogs expected but not opened: any dialog with "Delete"". Opened() still does not clear the queue, as before. Run clears it at the start of each test, and Clear works the same on the new element type.

Nothing outside the file should depend on the queue's element type, since answers is private. Reply and PickFile still return Action<Form> and can be passed to either Answer or AnswerTo. The header comment at the top and the summary on Run speak of dialogs answered as queued by Answer, so I amend both to mention the optional check and the new methods. Otherwise the comments would describe less than the helper does. The summary on Answer gains a note that its answers take whatever dialog comes.

Describe() builds "any dialog" or the type's short name, followed by " with" and the quoted substring when Text is set. That keeps the messages short and in the same plain style as the existing "no answer for dialog" text. I avoid overriding ToString so the class stays a private detail of the message code and nothing else starts leaning on it.

A test of the helper itself should pin down three things. An order-only answer still answers whatever dialog comes. A fitting AnswerTo answers its dialog and leaves Opened() with no complaint. A dialog that does not fit makes Run throw with an inner message containing both "opened where" and the expected substring. A fourth case would queue an AnswerTo that never fires and check that Opened() throws a message ending with the description of that expectation. The print window stays excluded by the early continue, so expectations never have to account for it.

@@ -1,5 +1,6 @@
-// Test helpers: run a test on one UI thread, answer the modal dialogs the program opens, reach the
-// windows' private members, and start the web server stand-in at the address in setm.ini.
+// Test helpers: run a test on one UI thread, answer the modal dialogs the program opens (checking,
+// where asked, that each is the dialog expected), reach the windows' private members, and start the
+// web server stand-in at the address in setm.ini.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 
 static class Ui
 {
-    static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    static readonly Queue<Step> answers = new Queue<Step>();
     static readonly HashSet<Form> seen = new HashSet<Form>();
     static readonly List<string> opened = new List<string>();
     static readonly List<webstub.WebServer> servers = new List<webstub.WebServer>();
@@ -21,7 +22,7 @@
     /// <summary>The data folder of the last web stand-in started.</summary>
     public static string WebDir;
 
-    /// <summary>Runs body on a new STA thread in the build output, answering dialogs as queued by Answer.</summary>
+    /// <summary>Runs body on a new STA thread in the build output, answering dialogs as queued by Answer and AnswerTo.</summary>
     public static void Run(Action body)
     {
         Thread t = new Thread(() =>
@@ -53,21 +54,46 @@
             // The print window prints and closes itself on Shown.
             if (!f.Modal || !f.Visible || seen.Contains(f) || f is dravalio.schoolmaster.scm_design.pop_hwp_printForm) continue;
             seen.Add(f);
-            opened.Add(f.GetType().Name + ": " + text_of(f));
+            string text = text_of(f);
+            opened.Add(f.GetType().Name + ": " + text);
             if (answers.Count == 0)
             {
                 error = error ?? new Exception("no answer for dialog " + opened.Last());
                 f.BeginInvoke(new Action(f.Close));
             }
+            else if (!answers.Peek().Fits(f, text))
+            {
+                // Keep the answer queued: the dialog it is for may still come next.
+                error = error ?? new Exception("dialog " + opened.Last() + " opened where " + answers.Peek().Describe() + " was expected");
+                f.BeginInvoke(new Action(f.Close));
+            }
             else
-                f.BeginInvoke(answers.Dequeue(), f);
-        }
-    }
-
-    /// <summary>Queues answers for the next modal dialogs, in the order they open.</summary>
+                f.BeginInvoke(answers.Dequeue().Act, f);
+        }
+    }
+
+    /// <summary>Queues answers for the next modal dialogs, in the order they open, whatever dialogs they are.</summary>
     public static void Answer(params Action<Form>[] steps)
     {
-        foreach (Action<Form> a in steps) answers.Enqueue(a);
+        foreach (Action<Form> a in steps) answers.Enqueue(new Step { Act = a });
+    }
+
+    /// <summary>Queues an answer for the next modal dialog, which must show text; any other dialog fails the test.</summary>
+    public static void AnswerTo(string text, Action<Form> step)
+    {
+        answers.Enqueue(new Step { Text = text, Act = step });
+    }
+
+    /// <summary>Queues an answer for the next modal dialog, which must be a T; any other dialog fails the test.</summary>
+    public static void AnswerTo<T>(Action<Form> step) where T : Form
+    {
+        answers.Enqueue(new Step { Type = typeof(T), Act = step });
+    }
+
+    /// <summary>Queues an answer for the next modal dialog, which must be a T showing text; any other dialog fails the test.</summary>
+    public static void AnswerTo<T>(string text, Action<Form> step) where T : Form
+    {
+        answers.Enqueue(new Step { Type = typeof(T), Text = text, Act = step });
     }
 
     /// <summary>The dialogs opened since the last call, each as "type: texts".</summary>
@@ -75,7 +101,11 @@
     {
         List<string> o = new List<string>(opened);
         opened.Clear();
-        if (answers.Count > 0) throw new Exception(answers.Count + " dialogs expected but not opened");
+        if (answers.Count > 0)
+        {
+            string pending = string.Join(", ", answers.Where(s => s.Type != null || s.Text != null).Select(s => s.Describe()));
+            throw new Exception(answers.Count + " dialogs expected but not opened" + (pending == "" ? "" : ": " + pending));
+        }
         return o;
     }
 
@@ -167,4 +197,24 @@
         servers.Add(w);
         return w;
     }
+
+    /// <summary>A queued answer and the dialog it is meant for; a null Type or Text matches any dialog.</summary>
+    class Step
+    {
+        public Type Type;
+        public string Text;
+        public Action<Form> Act;
+
+        /// <summary>Whether the dialog f, whose texts are text, is the one this answer is for.</summary>
+        public bool Fits(Form f, string text)
+        {
+            return (Type == null || Type.IsInstanceOfType(f)) && (Text == null || text.Contains(Text));
+        }
+
+        /// <summary>The expected dialog in words, for failure messages.</summary>
+        public string Describe()
+        {
+            return (Type == null ? "any dialog" : Type.Name) + (Text == null ? "" : " with \"" + Text + "\"");
+        }
+    }
 }
